When a semantic merge is recalculated with conflicts that were already resolved, each stored resolution meets one of three fates: it takes the place of an equal conflict found again, it is put at the end of a conflict list because nothing equal was found, or it is silently left out because it fits no list. A caller only gets the merged result back and cannot tell these cases apart. After each calculation, let callers ask the resolver which stored resolutions ended up in which group. The merge result itself must stay exactly as it is today.

The step that folds stored resolutions into a fresh result walks over the solved conflicts, asks GetSolvedConflictList which list each one belongs to, and passes the pair to IncludeSolvedConflict. Three different things can happen to a resolution on that path, and all three look alike from outside. The loop has the knowledge at the moment it acts and then discards it.

The quietest case is the plain continue taken when conflictList is null. The comment on the method says so openly: conflicts that map to no list are skipped. A user who resolved such a conflict sees it missing from the conflict lists, and the program has no means of saying that it was passed over. That silence is the strongest reason to do this work.

The other two cases are hidden inside IncludeSolvedConflict, which returns void. If conflict.Equals finds an entry, the stored instance takes that slot; if the loop runs out, the conflict is added at the end. The first means the merge found the same conflict again, the second means it did not. I do not want to call the second kind stale, because a merge over trees that already carry the earlier decisions may well not find a resolved conflict again, and that would be quite healthy. The names should state what happened and leave the judgement to the caller, so I settle on Matched, Appended and LeftOut.

Take a list that holds A' and C after the fresh merge, with stored resolutions A and B that both map to it, where A equals A' and B equals nothing there. Today the list becomes A, C, B and nothing else is known. With the new lines the list is still A, C, B, and in addition Matched holds A and Appended holds B. A further stored conflict D for which GetSolvedConflictList gives null leaves the list alone, as now, but shows up in LeftOut.

The obvious first idea is to let IncludeSolvedConflict return a bool for replaced or appended. That goes wrong when the stored list contains two resolutions that are equal to each other. Suppose the list holds only C, and B1 and B2 are equal stored resolutions. B1 is appended, then B2 finds B1 and takes its slot, so the list ends as C, B2. A bool would report B1 as appended and B2 as matched with a conflict the merge found, and the second statement is false, since the merge found nothing of the kind.

So the method returns the entry it replaced, or null when it appended. The bookkeeping can then ask whether that entry is itself a stored resolution recorded a moment earlier. If it is, the newcomer takes over its place in the same group; otherwise it counts as a genuine match. In the example Appended ends up holding just B2, and Matched stays empty. If A1 and A2 both equal a found A', A1 goes into Matched first and A2 then takes its place there. The effect is that Matched and Appended name the instances that really sit in the result when the folding is done.

That lookup compares by reference and not with Equals. Equality between conflicts is what decides the slot in the conflict list, and that decision is already made by then. Here the question is narrower, namely whether this very object was recorded, and ReferenceEquals answers it without leaning on how any conflict type defines equality. It also copes with the same instance being stored twice: the second pass swaps the object for itself and the group does not grow.

As for where the information lives, I considered putting it on SemanticMergeResult, since that is what callers already receive. It is a shared type, though, and a description of how one resolver treated its input does not belong among the conflicts and differences. Changing the return type of CalculateMerge is out of the question, because several tools and the merge controller assign its value directly. A read-only property on the resolver, backed by a small nested class, leaves every such call as it is, and nesting keeps the new type name out of the namespace.

The lifetime of the data needs care, because the interactive resolver calls CalculateMerge more than once. CalculateConflicts therefore starts with a new usage object before anything else happens. Clearing the old lists in place would be shorter, but a caller that kept the object from the previous run to compare the two would find it emptied under its hands. Starting fresh at the top also means that a calculation that breaks off early leaves empty groups and not those of the run before. The field has an initial value too, so reading the property before any calculation gives three empty lists.

Null entries in the stored list remain outside all three groups. They are skipped before GetSolvedConflictList is called, and there is no conflict to show to anyone, so noting them would only hand callers a null to trip over. The comment on the method needs rewording, since it currently describes null entries and unclassified conflicts as being treated the same.

One limit deserves a sentence in the documentation. The resolver can also merge declarations automatically, and the resolutions that step produces probably join the stored ones only after the folding is done. They would then appear in the groups from the next calculation on the same source, not in the current one. I think that is right, because the question answered here is what became of the resolutions the run began with, but the order of those steps should be checked before relying on that wording.

A test should pin the resulting list and the groups together: the A, B and C case for order and membership, the B1 and B2 case to show that Matched stays empty, and a conflict that maps to no list to show it lands in LeftOut. Another should calculate twice with one resolver and check that the object from the first run keeps its contents while the property hands out a different one.

@@ -40,6 +40,67 @@
         }
         #endregion
 
+        #region Solved conflicts usage
+        /// <summary>
+        /// Tells what one calculation did with the stored resolutions it started from. Null entries
+        /// are not reported.
+        /// </summary>
+        public class SolvedConflictsUsage
+        {
+            /// <summary>
+            /// Took the place of an equal conflict that the merge found again.
+            /// </summary>
+            public readonly List<Conflict> Matched = new List<Conflict>();
+
+            /// <summary>
+            /// Added to the result although the merge found no equal conflict.
+            /// </summary>
+            public readonly List<Conflict> Appended = new List<Conflict>();
+
+            /// <summary>
+            /// Not in the result, because no conflict list fits them.
+            /// </summary>
+            public readonly List<Conflict> LeftOut = new List<Conflict>();
+
+            /// <summary>
+            /// The replaced entry can be a stored resolution included just before, when two stored
+            /// ones are equal. The new one then takes over its group, so it is not mistaken for a
+            /// match with a conflict found by the merge.
+            /// </summary>
+            internal void AddIncluded(Conflict conflict, Conflict replaced)
+            {
+                if (replaced == null)
+                {
+                    Appended.Add(conflict);
+                    return;
+                }
+
+                if (TakeOver(Appended, replaced, conflict) || TakeOver(Matched, replaced, conflict))
+                    return;
+
+                Matched.Add(conflict);
+            }
+
+            static bool TakeOver(List<Conflict> group, Conflict replaced, Conflict conflict)
+            {
+                int index = group.FindIndex(c => object.ReferenceEquals(c, replaced));
+                if (index == -1)
+                    return false;
+                group[index] = conflict;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Usage for the last calculation; empty before the first one. Resolutions added by the
+        /// declaration merging of a calculation are only reported from the next one on.
+        /// </summary>
+        public SolvedConflictsUsage LastSolvedConflictsUsage
+        {
+            get { return mSolvedConflictsUsage; }
+        }
+        #endregion
+
         #region Public methods
         public SemanticMergeResult CalculateMerge()
         {
@@ -51,6 +112,9 @@
 
         public SemanticMergeResult CalculateConflicts(TreeNode baseTree, TreeNode srcTree, TreeNode dstTree)
         {
+            // A new object each time, so a usage kept from an earlier calculation stays intact.
+            mSolvedConflictsUsage = new SolvedConflictsUsage();
+
             // Both builders see the trees as passed in, before either side is rewritten. The
             // source builder is null when nothing was solved; ApplyConflictsResolutionsOnSrc
             // returns before touching it in that case.
@@ -136,7 +200,8 @@
         }
 
         /// <summary>
-        /// Null entries and conflicts that GetSolvedConflictList maps to no list are skipped.
+        /// Null entries are skipped. Conflicts that GetSolvedConflictList maps to no list stay out
+        /// of the result as well, but are recorded as left out.
         /// </summary>
         private void AddSolvedConflictsToResult(SemanticMergeResult mergeResult)
         {
@@ -149,8 +214,12 @@
                     continue;
                 List<Conflict> conflictList = GetSolvedConflictList(conflict, mergeResult);
                 if (conflictList == null)
+                {
+                    mSolvedConflictsUsage.LeftOut.Add(conflict);
                     continue;
-                IncludeSolvedConflict(conflict, conflictList);
+                }
+                Conflict replaced = IncludeSolvedConflict(conflict, conflictList);
+                mSolvedConflictsUsage.AddIncluded(conflict, replaced);
             }
         }
 
@@ -208,19 +277,21 @@
         /// <summary>
         /// Equals finds the entry for the same conflict, and the stored instance takes its slot,
         /// keeping list order. Only the first equal entry is replaced; with no match the conflict
-        /// is appended.
-        /// </summary>
-        private void IncludeSolvedConflict(Conflict conflict, List<Conflict> conflictList)
+        /// is appended. Returns the replaced entry, or null when the conflict was appended.
+        /// </summary>
+        private Conflict IncludeSolvedConflict(Conflict conflict, List<Conflict> conflictList)
         {
             for (int i=0;i<conflictList.Count;i++)
             {
-                if (!conflict.Equals(conflictList[i]))
+                Conflict current = conflictList[i];
+                if (!conflict.Equals(current))
                     continue;
                 conflictList[i] = conflict;
-                return;
+                return current;
             }
 
             conflictList.Add(conflict);
+            return null;
         }
 
         /// <summary>
@@ -327,6 +398,8 @@
 
         AutomaticMergeDeclarationsResolver mMergeDecResolver;
 
+        SolvedConflictsUsage mSolvedConflictsUsage = new SolvedConflictsUsage();
+
         #endregion
     }
 }
